When the torque mode panel cannot connect its target torque or torque offset parameter, it carries on silently, and nobody can tell why the values never reach the drive. Leave a diagnostic warning that names the parameter and helps narrow down the cause. Panel behaviour must stay the same.

Both connect routines act on `result` only when it is true: they set `ReadAccessMode.Cache` and subscribe to the change event. There is no branch for false, so a failed connection passes without a trace. Initialization probably carries on regardless, and later writes are probably skipped for want of a connection, so the first visible symptom is a button that seems to do nothing, far from the actual cause.

A false `result` probably has three possible origins: no `AxisInfo`, no `ConnectionManager`, or a connect call that itself reports failure. An else on the inner `if (result)` would miss the first of these, because that check sits inside an enclosing block. I therefore test `!result` after that block has closed, where every failing path arrives. The warning states whether `AxisInfo` and `ConnectionManager` are available; if both are, the connect call is the one that refused. A message box would be the wrong tool, since it would interrupt someone who is only opening a panel. `Trace.TraceWarning` from the standard library stays in the background and needs only the `System.Diagnostics` import.

Take a null `AxisInfo` with a connection manager present. Today the target torque routine ends with no output at all. With the change it writes a warning that TargetTorque is not connected, with AxisInfo available False and ConnectionManager available True. If both are present and the connect call returns false, nothing appears today, while the new warning shows True for both. A successful connection writes nothing in either case.

The torque offset needs its own warning, because one parameter can fail while the other connects. Neither warning alters `result` or the subscriptions, so callers should notice only the extra trace output. A test with a trace listener should pin down one warning per failed parameter, the right name and availability values in each, and silence when both connect. The build has to define TRACE for the output to appear, which is the usual default but still worth checking.

@@ -25,6 +25,7 @@
 using CommonNetLib.MvvmFramework.Commands;
 using CommonNetLib.Themes;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -253,6 +254,15 @@
                     _targetTorqueConnection.Changed += OnTargetTorqueChanged;
                 }
             }
+
+            // Checked outside the AxisInfo block, so that a missing AxisInfo is reported as well.
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "CyclicSyncTorqueModePanelControl: TargetTorque is not connected (AxisInfo available: {0}, ConnectionManager available: {1}).",
+                    AxisInfo != null,
+                    ConnectionManager != null);
+            }
         }
 
         /// <summary>
@@ -279,6 +289,14 @@
                     _torqueOffsetConnection.ReadAccessMode = ReadAccessMode.Cache;
                     _torqueOffsetConnection.Changed += OnTorqueOffsetChanged;
                 }
+            }
+
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "CyclicSyncTorqueModePanelControl: TorqueOffset is not connected (AxisInfo available: {0}, ConnectionManager available: {1}).",
+                    AxisInfo != null,
+                    ConnectionManager != null);
             }
         }
 
